The search UI always uses the same light blue colours and gradient background pictures, even when Windows runs in a high contrast theme. On a dark high contrast theme the system draws text in white or another bright colour, which then lands on pale panels, pale headers and yellow search highlights and is barely readable. When high contrast is on at program start, the search UI's colours and its form, header and highlight backgrounds should fit the user's theme, with plain fills in place of gradients. With high contrast off, everything must look exactly as it does today.

The static constructor gives every colour of the search UI a literal value: Color.Yellow for marked text, and fixed RGB triples for the form, the headers, the borders, the filter labels and the highlighted controls. Next to them it loads BtnHighlight, btnBack and formBackImage as background pictures. Nothing there asks what theme Windows is running, so these values are the same for every user.

That is fine as long as the text drawn on top is dark. Controls that are never given a text colour take theirs from the system, though, and in a dark high contrast theme that colour is white, yellow or bright green. The background stays pale because we set it, while the foreground turns bright because Windows sets it. The half we control is the half that is wrong.

Take a theme with a black window and white text. Today m_formBackColor is (227, 239, 255), and white on that has a contrast of roughly 1.2 to 1, which is close to invisible. Marked text is no better: white on Color.Yellow comes to about 1.1 to 1, so the words the user searched for are the hardest to read.

With the new lines the same theme gives SystemColors.Control for the form, which is normally black there, so white default text sits on black. The mark colour becomes Color.Blue, and white on pure blue is about 8.6 to 1. The border takes SystemColors.WindowText and the filter label SystemColors.ControlText, so both are bright against the dark surface.

The values have to change here and not in the controls. FiltersUserControl copies m_formBackColor into a tool strip's BackColor and m_FilterLabelColor into a label's ForeColor, and TreeListViewForResults builds a Pen from m_BorderColor. All of them read the fields directly, so if the fields hold the right values before first use, those readers follow without being touched. Names, types and visibility of the fields therefore stay as they are.

The colours also have to move as a set. If only the form background became black, the filter label at (55, 66, 158) would be dark blue on black, and a problem that does not exist today would appear. That is why I put each full set in its own method, ApplyStandardPalette and ApplyHighContrastPalette, and do not scatter conditional expressions over nine assignments. Somebody who later adds a themed colour sees both places that need a value.

The obvious candidate for marked text is SystemColors.Highlight, and I decide against it. Highlight is only meant to be readable under HighlightText, and these two fields carry a background alone; the text over it most likely keeps its ordinary colour. In a light high contrast theme Highlight may be very dark, which would put black text on a near-black mark. A colour chosen against the normal window text is safer than one chosen against a text colour nobody sets.

So GetHighContrastMarkColor compares the brightness of the window text with that of the window. For white on black it compares 1 with 0 and returns Color.Blue. For black on white it compares 0 with 1 and returns Color.Yellow, the mark used today. Comparing the two with each other matters: pure yellow and pure green have a GetBrightness of only 0.5, so a test against a fixed threshold of one half would misjudge themes whose text is yellow or green on black.

The pictures need the same care as the colours, because a background image covers the BackColor beneath it. Setting the three image fields to null would be the shortest route, but any reader that draws the image or asks for its size would then fail. CreateSolidImage instead returns a bitmap with the template's width, height and resolution, filled with one colour. A reader gets an image that measures the same as before and only lacks the gradient.

The resolution is copied because GDI+ scales an image by its own DPI when it is drawn without an explicit size. A new Bitmap starts out at the screen's resolution, so leaving that step out could make the fill come out larger or smaller than the picture it stands in for. I do not dispose the template either, since the resource class may hand the same object to somebody else.

The remaining pictures near these assignments, such as DELETE, search and Mail_Open, are by their names icons and not surfaces. Filling them with a flat colour would destroy what they show, so they keep their resources in both cases. Header and form share SystemColors.Control in high contrast; the border in the window text colour is then what sets a header apart, which is how such themes usually separate areas.

SystemInformation.HighContrast is read once, in the static constructor. I consider listening for changes of the user's preferences and filling the fields again, but controls that already copied a colour or image would keep the old one, and values that other code may have assigned would be overwritten. An open window could end up half in one palette and half in the other. Picking the setting up at the next start is predictable, and a comment at the check says so.

With high contrast off, ApplyStandardPalette assigns the same six colours and the same three resources that the constructor assigns today. The form is still (227, 239, 255), the header (191, 219, 255) and the mark yellow. The added cost in that case is one query of a system setting. SystemInformation comes from System.Windows.Forms and SystemColors from System.Drawing, and the file already imports both, so no new reference is needed.

A test should pin the standard values first, since that is the case nearly everyone runs: all six colours exactly, and the three images at their resource sizes. For the mark colour, white on black, yellow on black and green on black should give blue, and black on white should give yellow. For the fill, a template of known size and resolution should give back an image with the same measures and the requested colour in its corners. Beyond that, the search window should be opened by hand under one dark and one light high contrast theme, because which text colours the controls really use still has to be checked there.

@@ -5,6 +5,10 @@
  * these fields directly. m_objLocalLibrary and SELECTED_LANGUAGE start empty and must be assigned
  * before the localized properties work. NoPreviewAvailableBytes builds a PNG-encoded copy of the
  * placeholder image through imageToByteArray on first read and caches it.
+ *
+ * The colors and the three background images come in two sets: the standard blue palette, and one
+ * taken from the Windows system colors for users who run a high contrast theme. The static
+ * constructor picks the set; readers of the fields do not need to know which one is active.
  */
 using System;
 using System.Drawing;
@@ -42,6 +46,11 @@
 
 		internal static string str_SelectedTableForResource;
 
+		/// <summary>
+		/// Background behind marked text. This and the five colors below are filled as one set by
+		/// ApplyStandardPalette or ApplyHighContrastPalette, because they are only readable in
+		/// combination. A new themed color needs a value in both methods.
+		/// </summary>
 		public static Color m_textHighlightColor;
 
 		public static Color m_formBackColor;
@@ -54,12 +63,20 @@
 
 		public static Color m_ControlHighlightingColor;
 
+		/// <summary>
+		/// Background image that belongs to m_ControlHighlightingColor. In high contrast it is a
+		/// plain fill with the size of the standard image, never null. The same holds for
+		/// m_HeaderBackImage and m_FormBackImage.
+		/// </summary>
 		public static Image m_ControlHighlightingImage;
 
 		public static Image m_HeaderBackImage;
 
 		public static Image m_CrossButtonImage;
 
+		/// <summary>
+		/// Covers m_formBackColor wherever both are used, so the two always come from the same set.
+		/// </summary>
 		public static Image m_FormBackImage;
 
 		public static Image m_searchProgressImage;
@@ -249,16 +266,17 @@
 			SELECTED_LANGUAGE = "";
 			str_AppFilePreviewPath = "";
 			str_SelectedTableForResource = "";
-			m_textHighlightColor = Color.Yellow;
-			m_formBackColor = Color.FromArgb(227, 239, 255);
-			m_HeaderBackColor = Color.FromArgb(191, 219, 255);
-			m_BorderColor = Color.FromArgb(101, 147, 207);
-			m_FilterLabelColor = Color.FromArgb(55, 66, 158);
-			m_ControlHighlightingColor = Color.FromArgb(250, 209, 135);
-			m_ControlHighlightingImage = SelriVel.Tools.SearchUI.Properties.Resources.BtnHighlight;
-			m_HeaderBackImage = SelriVel.Tools.SearchUI.Properties.Resources.btnBack;
+			// Read once here. Controls copy these values when they are built, so a change of the
+			// Windows setting is picked up at the next program start.
+			if (SystemInformation.HighContrast)
+			{
+				ApplyHighContrastPalette();
+			}
+			else
+			{
+				ApplyStandardPalette();
+			}
 			m_CrossButtonImage = SelriVel.Tools.SearchUI.Properties.Resources.DELETE;
-			m_FormBackImage = SelriVel.Tools.SearchUI.Properties.Resources.formBackImage;
 			m_searchProgressImage = SelriVel.Tools.SearchUI.Properties.Resources.DELETE;
 			m_searchImage = SelriVel.Tools.SearchUI.Properties.Resources.search;
 			m_mailIconImage = SelriVel.Tools.SearchUI.Properties.Resources.Mail_Open;
@@ -296,5 +314,70 @@
 			// Left null so the first read of NoPreviewAvailableBytes builds and caches the bytes.
 			NoPreviewAvailableArr = null;
 		}
+
+		/// <summary>
+		/// Sets the blue colors and gradient images that are used while high contrast is off.
+		/// </summary>
+		private static void ApplyStandardPalette()
+		{
+			m_textHighlightColor = Color.Yellow;
+			m_formBackColor = Color.FromArgb(227, 239, 255);
+			m_HeaderBackColor = Color.FromArgb(191, 219, 255);
+			m_BorderColor = Color.FromArgb(101, 147, 207);
+			m_FilterLabelColor = Color.FromArgb(55, 66, 158);
+			m_ControlHighlightingColor = Color.FromArgb(250, 209, 135);
+			m_ControlHighlightingImage = SelriVel.Tools.SearchUI.Properties.Resources.BtnHighlight;
+			m_HeaderBackImage = SelriVel.Tools.SearchUI.Properties.Resources.btnBack;
+			m_FormBackImage = SelriVel.Tools.SearchUI.Properties.Resources.formBackImage;
+		}
+
+		/// <summary>
+		/// Sets colors that fit the user's high contrast theme, and plain fills in place of the
+		/// gradient images. Form and header share one background; the border sets them apart.
+		/// </summary>
+		private static void ApplyHighContrastPalette()
+		{
+			Color l_markColor = GetHighContrastMarkColor(SystemColors.WindowText, SystemColors.Window);
+
+			m_textHighlightColor = l_markColor;
+			m_formBackColor = SystemColors.Control;
+			m_HeaderBackColor = SystemColors.Control;
+			m_BorderColor = SystemColors.WindowText;
+			m_FilterLabelColor = SystemColors.ControlText;
+			m_ControlHighlightingColor = l_markColor;
+			m_ControlHighlightingImage = CreateSolidImage(SelriVel.Tools.SearchUI.Properties.Resources.BtnHighlight, l_markColor);
+			m_HeaderBackImage = CreateSolidImage(SelriVel.Tools.SearchUI.Properties.Resources.btnBack, SystemColors.Control);
+			m_FormBackImage = CreateSolidImage(SelriVel.Tools.SearchUI.Properties.Resources.formBackImage, SystemColors.Control);
+		}
+
+		/// <summary>
+		/// Gives a background on which text in the normal text color stays readable: blue under
+		/// light text, yellow under dark text. SystemColors.Highlight is not used because it is
+		/// only meant to be read with HighlightText. The two colors are compared with each other
+		/// since pure yellow or green text has a brightness of just 0.5.
+		/// </summary>
+		private static Color GetHighContrastMarkColor(Color p_textColor, Color p_backColor)
+		{
+			if (p_textColor.GetBrightness() > p_backColor.GetBrightness())
+			{
+				return Color.Blue;
+			}
+			return Color.Yellow;
+		}
+
+		/// <summary>
+		/// Creates an image of one color with the size and resolution of the template, so it can
+		/// stand in for the template wherever that is drawn. The template is not disposed.
+		/// </summary>
+		private static Image CreateSolidImage(Image p_imgTemplate, Color p_color)
+		{
+			Bitmap l_bitmap = new Bitmap(p_imgTemplate.Width, p_imgTemplate.Height);
+			l_bitmap.SetResolution(p_imgTemplate.HorizontalResolution, p_imgTemplate.VerticalResolution);
+			using (Graphics l_graphics = Graphics.FromImage(l_bitmap))
+			{
+				l_graphics.Clear(p_color);
+			}
+			return l_bitmap;
+		}
 	}
 }
